Several paths in the trade flow spell out the same buyer-release steps by hand. The menu's Closed handler, the post-sale release in Process and the calm-walk-away branch of CloseTradeMenuAndFlee each give the ped its events back and stop its look-at. The last two also repeat the same club-or-street choice between dropping tasks and wandering. The "Nevermind" item and the refusal branch also end the trade themselves right before calling a method that does it again. How a buyer leaves should be defined in one place, so the paths cannot drift apart. Behaviour must stay exactly the same.

There are three places where a buyer is let go, and each writes out the steps itself. In the menu's Closed handler, the buyer gets BlockPermanentEvents set to false and its look-at cleared, with no task to leave. In Process, once walkAwayTimer has passed, pendingWalkAwayPed gets the same two calls. It then gets either Task.ClearAll when IsPlayerInAnyClub is true or Task.WanderAround otherwise. CloseTradeMenuAndFlee does the same thing again for currentBuyer when justWalkAway is set. It first sets BlockPermanentEvents, then clears the look-at, then makes the same club-or-street choice.

The leaving rule is therefore copied in two places, and half of it is in a third. If someone later changes how buyers leave inside a club, they have to find and change both copies. If they miss one, a buyer released after a handshake behaves differently from one released after "Nevermind". Nothing in the code ties those copies together.

The trade-ending flag has a smaller duplication of the same kind. The "Nevermind" handler sets isTradeActive to false and tradeMenu.Visible to false, then calls CloseTradeMenuAndFlee(null, true). The first thing that method does is set isTradeActive to false. With a null message it shows nothing and then sets tradeMenu.Visible to false. So the handler's two lines do nothing the method doesn't already do, in the same order. The refusal branch of AttemptSell has the same redundancy: it sets isTradeActive to false and then calls CloseTradeMenuAndFlee on both of its sub-paths. Nothing reads the flag in between; only a rand.Next call comes before the call.

The accept branch is different, and I leave it alone. There, isTradeActive = false matters. The success path never calls CloseTradeMenuAndFlee. It hides the menu itself after the handshake, and the Closed handler must already see the flag as false at that point, or it would release the buyer that is about to be parked in pendingWalkAwayPed.

My plan is one private helper that takes a ped and a flag for whether it should also be sent away. It always sets BlockPermanentEvents to false and clears the ped's look-at. When asked to send the ped away, it then makes the club check and picks ClearAll or WanderAround. The Closed handler calls it without sending away. Process and the justWalkAway branch call it with sending away. The comment about clubs moves from Process into the helper's summary, where it now describes the single place the rule lives.

I considered pulling the flee branch into the same helper too, but its sequence differs. It sets BlockPermanentEvents to false, then calls ClearAllImmediately and FleeFrom, and it never clears the buyer's look-at. Routing it through the helper would add a ClearLookAt call that isn't there today. So the flee branch keeps its three calls inline, with BlockPermanentEvents now set inside that branch instead of once before the if. The order of calls on the ped stays the same in both branches.

I also considered folding the player's own ClearLookAt into the helper, since it appears next to each release. But the ordering differs: Process clears the player's look-at after the ped is handled, while the other two paths do it before. It also happens in Process even when the ped no longer exists. Keeping it at the call sites avoids reordering anything.

The Exists checks stay where they are. Process still clears pendingWalkAwayPed whether or not the ped exists. CloseTradeMenuAndFlee and the Closed handler still check for null and existence before touching currentBuyer, and still set it to null afterwards. The helper assumes a live ped, which all three callers guarantee. The "Nevermind" handler becomes a single-expression lambda, in the same form as the "I have nothing to sell" item above it. Nothing outside the class changes. UIMenu only constructs TradeManager and calls OpenTradeMenu, Process and IsMenuVisible, and none of those signatures move.

Two examples. Suppose the player picks "Nevermind" away from any club. Today isTradeActive becomes false twice and the menu is hidden twice. Setting Visible to false probably raises Closed, but the flag is already false, so the handler does nothing. The buyer then gets BlockPermanentEvents false, ClearLookAt and WanderAround. With the new lines the flag is cleared once and the menu hidden once, and the buyer gets the same three calls in the same order. Now suppose a sale completes inside the Vanilla Unicorn radius of 30 units. When GameTime first exceeds walkAwayTimer, the ped gets BlockPermanentEvents false, ClearLookAt and ClearAll today. After the change it gets the same calls through the helper, and the player's look-at is still cleared afterwards.

A test, if one could drive these paths, should pin down four things. A dismissed menu leaves the buyer with events unblocked and no leave task. A refusal that reports a crime still calls ClearAllImmediately then FleeFrom, without a look-at clear on the buyer. Walk-away inside a club gives ClearAll and outside gives WanderAround, both for the timed release and for "Nevermind". After any of these paths, a later dismissal of the menu must not touch a buyer that has already been let go.

@@ -73,8 +73,7 @@
                     Game.Player.Character.Task.ClearLookAt();
                     if (currentBuyer != null && currentBuyer.Exists())
                     {
-                        currentBuyer.BlockPermanentEvents = false;
-                        currentBuyer.Task.ClearLookAt();
+                        ReleaseBuyer(currentBuyer, false);
                         currentBuyer = null;
                     }
                 }
@@ -92,18 +91,7 @@
             {
                 if (pendingWalkAwayPed.Exists())
                 {
-                    pendingWalkAwayPed.BlockPermanentEvents = false;
-                    pendingWalkAwayPed.Task.ClearLookAt();
-
-                    // Inside a club the ped just drops its tasks instead of wandering off.
-                    if (IsPlayerInAnyClub(Game.Player.Character))
-                    {
-                        pendingWalkAwayPed.Task.ClearAll();
-                    }
-                    else
-                    {
-                        pendingWalkAwayPed.Task.WanderAround();
-                    }
+                    ReleaseBuyer(pendingWalkAwayPed, true);
                 }
                 pendingWalkAwayPed = null;
                 Game.Player.Character.Task.ClearLookAt();
@@ -178,12 +166,7 @@
 
                 // Lets the buyer leave calmly with no message.
                 NativeItem noDeal = new NativeItem("Nevermind", "Walk away");
-                noDeal.Activated += (sender, e) =>
-                {
-                    isTradeActive = false;
-                    tradeMenu.Visible = false;
-                    CloseTradeMenuAndFlee(null, true);
-                };
+                noDeal.Activated += (sender, e) => CloseTradeMenuAndFlee(null, true);
                 tradeMenu.Add(noDeal);
             }
 
@@ -239,7 +222,6 @@
             }
             else
             {
-                isTradeActive = false;
                 // On a refusal the buyer just leaves 80 times in 100. Otherwise it flees and a
                 // crime is reported at the player's position.
                 if (rand.Next(100) < 80)
@@ -269,28 +251,39 @@
 
             if (currentBuyer != null && currentBuyer.Exists())
             {
-                currentBuyer.BlockPermanentEvents = false;
-
                 if (justWalkAway)
                 {
-                    currentBuyer.Task.ClearLookAt();
-                    if (IsPlayerInAnyClub(Game.Player.Character))
-                    {
-                        currentBuyer.Task.ClearAll();
-                    }
-                    else
-                    {
-                        currentBuyer.Task.WanderAround();
-                    }
+                    ReleaseBuyer(currentBuyer, true);
                 }
                 else
                 {
                     // Clearing immediately stops any running animation, so the flee task starts at
                     // once.
+                    currentBuyer.BlockPermanentEvents = false;
                     currentBuyer.Task.ClearAllImmediately();
                     currentBuyer.Task.FleeFrom(Game.Player.Character);
                 }
                 currentBuyer = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ped its events back and stops it looking. With sendAway it is also told to
+        /// leave: inside a club the ped just drops its tasks instead of wandering off.
+        /// </summary>
+        private void ReleaseBuyer(Ped buyer, bool sendAway)
+        {
+            buyer.BlockPermanentEvents = false;
+            buyer.Task.ClearLookAt();
+            if (!sendAway) return;
+
+            if (IsPlayerInAnyClub(Game.Player.Character))
+            {
+                buyer.Task.ClearAll();
+            }
+            else
+            {
+                buyer.Task.WanderAround();
             }
         }
 
